Typing a frequency into a channel row and confirming it with Enter works only when the text is spelled exactly like an entry in the available list. An operator who types "500", "500.0" or "500.000 mhz" for the entry "500.000MHz" is told that the frequency cannot be entered, although the receiver supports it. Confirmed input should be accepted whenever it names the same number of megahertz as an available entry, with or without the unit. The row should then show the list's own spelling. Retyping the current frequency in another spelling should do nothing, and unsupported frequencies must still be refused.

The FrequencyView setter does its real work only when FreqUpdateFlag is set. It returns at once if Frequency equals the value, and otherwise searches AllAvailableFreq for an entry whose Frequency text equals the value. That lookup is a plain string comparison, so whatever the operator types has to reproduce the list's spelling down to the trailing zeros and the unit.

Entries are probably spelled like "500.000MHz", since the trimming code further down handles that suffix and uses that very text as its example. Take a list containing that entry while the row is tuned elsewhere. Today "500.000MHz" is found, but "500.0" finds nothing and availableInfo is null, so the input is refused although the receiver offers that frequency. The gap is in how text is compared, not in what the device can do.

I want a second lookup that compares by number and runs only when the text comparison finds nothing. Keeping the exact match first means that every input accepted today picks the same entry as before, including when several entries share a text, because Find still returns the first one. Replacing the exact match outright would be shorter, but it could choose a different entry if two spellings of one number ever sit in the list.

For the comparison I prefer decimal to double. Decimal treats 500.0 and 500.000 as equal and holds typed fractions exactly, so no tolerance is needed and neighbouring channels cannot blur together. Completing the text instead, by appending zeros and "MHz", would bake in an assumption about how many digits the list uses. Parsing both sides avoids that assumption.

Parsing is deliberately narrow. It trims surrounding blanks, drops a trailing "MHz" in any letter case, and accepts only digits and a decimal point under the invariant culture. With "500.000 mhz" the unit goes, the blank before it goes, and 500.000 remains. "500,0" does not parse, and neither do a sign, an empty string or null; each of these simply leaves availableInfo null, which is the outcome they have now. Using the invariant culture matters because on a machine with a comma decimal separator the current culture could misread the point in the list's own entries.

Once an entry is found, the rest of the setter should work with that entry's text rather than the typed text. Both calls to GetRetryBandGpChTV38 receive the value with its last three characters cut when it contains "MHz". If "500" were passed there unchanged, that lookup would probably miss, since it seems to expect the list's bare form, "500.000". So I hold the text in frequencyText, which starts as the value and takes availableInfo.Frequency on a match. I set it before the TV38 branch can swap availableInfo for another entry, so the later retry still looks up the frequency that was asked for, as it does today. For an exact match the two strings are equal and both lookups get the same argument as before.

The early return needs a counterpart. If the row already sits on "500.000MHz" and the operator confirms "500", the first check sees different strings and lets it through. Without a second check after the match, the setter would send a band change and a group and channel change for a frequency that is already set. Comparing Frequency with frequencyText there closes this, and it cannot fire for an exact match because the first check has already ruled that out.

The displayed text follows the same rule. While the list is open, the setter stores the value in scrollingInputFreq, so a lenient match would otherwise leave "500" on screen. Storing frequencyText shows "500.000MHz" instead. A set that arrives without FreqUpdateFlag, or one that matches nothing, still stores exactly what came in, so scrolling and rejected input look as they do now. The comment at that spot has to mention the matched spelling and the second return.

The code that drives an edit sets IsFreqSetSucceed to true before it arms the row, and later uses that flag to decide whether to carry on to another row. A number matched leniently no longer reaches the refusal, so the flag stays true and that flow goes on as for an exact entry. How the frequency for the next row is chosen still has to be checked, in case it relies on the typed text and not on what the row shows.

Tests should pin down that "500", "500.0" and "500.000 mhz" send the same band, group and channel as "500.000MHz", and that the open list then shows the entry's spelling. They should also cover an unlisted number and "500,0" being refused, a respelled current frequency sending nothing, the TV38 lookup receiving "500.000" for an input of "500", and an unarmed set keeping its raw text.

@@ -9,6 +9,7 @@
  * a set of FrequencyView takes effect only after the Enter command has raised FreqUpdateFlag.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -637,6 +638,9 @@
             }
             set
             {
+                // Stays as entered until an available entry matches, then takes that entry's text.
+                string frequencyText = value;
+
                 // Only a set made after Enter has armed FreqUpdateFlag reaches the receiver; any
                 // other set falls through to the scrolling-text branch below.
                 if (FreqUpdateFlag)
@@ -648,11 +652,26 @@
                         return;
                     }
 
-                    // The entered text must match one available entry exactly as a string; the
+                    // An entry with exactly the entered text is preferred. Failing that, the text
+                    // is compared as a number, so "500" or "500.0 mhz" finds "500.000MHz". The
                     // match supplies the band code, group index and channel index to send.
                     var availableInfo = ReceiverChannel.AllAvailableFreq.Find(x => x.Frequency.Equals(value));
+                    decimal enteredNumber;
+                    decimal listedNumber;
+                    if (availableInfo == null && TryParseFrequency(value, out enteredNumber))
+                    {
+                        availableInfo = ReceiverChannel.AllAvailableFreq.Find(x => TryParseFrequency(x.Frequency, out listedNumber) && listedNumber == enteredNumber);
+                    }
+
                     if (availableInfo != null)
                     {
+                        // The current frequency in another spelling is no change either.
+                        frequencyText = availableInfo.Frequency;
+                        if (Frequency == frequencyText)
+                        {
+                            return;
+                        }
+
                         // Commands go to the device only when its receiver is alive. In either
                         // case the local status fields below are still written.
                         if (ReceiverChannel.Receiver.Alive)
@@ -664,12 +683,12 @@
                             // first, so the lookup gets the bare number.
                             if (bandSource.Value.StringValue == "TV38")
                             {
-                                string setFrequecy = value;
-                                if (value.Contains("MHz"))
+                                string setFrequecy = frequencyText;
+                                if (frequencyText.Contains("MHz"))
                                 {
                                     // Drops the last three characters whenever the text contains
                                     // "MHz". For example, "500.000MHz" becomes "500.000".
-                                    setFrequecy = value.Substring(0, value.Length - 3);
+                                    setFrequecy = frequencyText.Substring(0, frequencyText.Length - 3);
                                 }
 
                                 var retryFreqInfo = ReceiverChannel.GetRetryBandGpChTV38(setFrequecy);
@@ -711,10 +730,10 @@
                             {
                                 // Same suffix trimming as above, giving GetRetryBandGpChTV38 the
                                 // bare number to look up.
-                                string setFrequecy = value;
-                                if (value.Contains("MHz"))
+                                string setFrequecy = frequencyText;
+                                if (frequencyText.Contains("MHz"))
                                 {
-                                    setFrequecy = value.Substring(0, value.Length - 3);
+                                    setFrequecy = frequencyText.Substring(0, frequencyText.Length - 3);
                                 }
 
                                 var retryFreqInfo = ReceiverChannel.GetRetryBandGpChTV38(setFrequecy);
@@ -766,10 +785,11 @@
                 }
 
                 // This runs whether or not FreqUpdateFlag was set, so while the list is open every
-                // value that passes the early return becomes the displayed text.
+                // value that passes the early returns becomes the displayed text, in the spelling
+                // of the matched entry if there is one.
                 if (isFreqListEntered)
                 {
-                    scrollingInputFreq = value;
+                    scrollingInputFreq = frequencyText;
                 }
             }
         }
@@ -807,6 +827,22 @@
         }
 
         /// <summary>
+        /// Reads a frequency text as a number of megahertz. Surrounding blanks and a trailing
+        /// "MHz" in any letter case are ignored, and the decimal separator is always a point.
+        /// Returns false for anything else, including null and empty text.
+        /// </summary>
+        private static bool TryParseFrequency(string text, out decimal frequency)
+        {
+            string number = (text ?? String.Empty).Trim();
+            if (number.EndsWith("MHz", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 3).TrimEnd();
+            }
+
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out frequency);
+        }
+
+        /// <summary>
         /// Mirrors the status source's IsBandUnmatch for the frequency box; it is filled from
         /// StatusSource_PropertyChanged.
         /// </summary>
